Every login call in AuthenticationApi works out its endpoint addresses from scratch, although the endpoint names are fixed. A client that signs in repeatedly through the same service object pays for the same URI construction each time, and the refresh-token address is rebuilt by all three public logins. Repeated logins on one instance should not repeat that work. A service object used for a single login should do no more than it does today, and creating one should not become more expensive. Endpoints, argument order, results and the point at which errors surface must stay the same.

Each method here starts by calling GetUri with a constant string and passes the result to _httpClientInternal. LoginAsync asks for "login" and "refresh-token", LoginAsDomainMemberAsync for "domainMember" and "refresh-token", LoginAsNvrAsync for "nvr" and "refresh-token", and the internal test request for "nvr" alone. None of these strings depends on what the caller passes in, so a second call on the same instance asks for exactly what the first one did and throws the earlier answer away.

The cost is small next to the network request that follows, and I don't want to oversell it. It is still pure repetition on the one path this class exists to serve: allocations for the URI and probably for the text it is composed from, plus parsing. A Uri also parses some of its parts lazily and remembers them, so a fresh instance per call loses that work as well. Keeping the instance saves both.

The obvious approach is to fill four readonly fields in the constructor. I decide against it for two reasons. EnterpriseServiceHttp creates an AuthenticationApi as part of its own setup, so every service object would pay for four URIs, while a single credentials login needs two. For a short-lived service object that logs in once, that makes things worse. It would also move any exception from GetUri out of the login call and into construction, where callers don't expect it today.

So I build each URI on first use and keep it. A nullable field per endpoint and a private property using the null-coalescing assignment does this in one line each. Lazy<Uri> would do it too, but it brings a wrapper and a delegate per endpoint, and in its default mode it remembers a factory exception and rethrows it. With the plain field, a GetUri that throws leaves the field null, so the next call tries again, just as every call does now.

Two calls to LoginAsync on one instance show the difference. At present they run GetUri four times: "login", "refresh-token", "login", "refresh-token". Afterwards the first call runs it twice and the second not at all. One credentials login, one domain-member login and one NVR login in sequence take six runs now and four afterwards, because "refresh-token" is built once and shared. A lone LoginAsync stays at two, so the single-use case gains nothing and loses nothing beyond a couple of null checks.

Concurrency needs a thought, since two logins can start at the same time on one object. Both may find the field null and both may build the URI; one assignment wins and each caller still gets a complete, equal value. Reference writes are atomic and Uri is immutable, so there is no half-built state to observe and no need for a lock. The worst case is the duplicate construction that happens on every call today. I note this beside the fields so nobody adds locking later out of caution.

The approach rests on GetUri giving an equal result for the same name throughout the life of the object. That is probably so, as the address is supplied once at construction, but GetUri belongs to BaseApi and I should check that it reads nothing that changes later. The other thing to confirm is that HttpClientInternal treats the URIs as plain values. It now receives the same instance on repeated calls instead of an equal new one, which should make no difference for an immutable type.

What callers see stays put. The public signatures are untouched, so the sign-in code that awaits LoginAsync and LoginAsDomainMemberAsync compiles and behaves as before. The arguments are still evaluated with the login endpoint first and the refresh-token endpoint second, so if both failed, the same one would fail first. The methods still return the client's task directly, so an exception from GetUri still leaves the method synchronously. The opening comment says each method builds its URIs, which stops being true, and the remark in LoginAsync about the refresh-token URI being built beside the login URI has the same problem; both need rewording.

A test should pin the pairing first: each login must hand over its own endpoint together with the refresh-token one, since swapping two similar properties is the likeliest slip here. Then it should make two calls on one instance and check that the client receives the same Uri object both times, and that the refresh-token instance is shared between two different kinds of login. The internal NVR request followed by LoginAsNvrAsync is a useful extra case, because both rely on "nvr" and only the second should trigger building "refresh-token".

@@ -1,6 +1,7 @@
 /*
- * Exposes the login calls for the API set up with "Auth". Each method builds its endpoint URIs
- * with GetUri and hands them, with the caller's data, to the shared HttpClientInternal, which
+ * Exposes the login calls for the API set up with "Auth". An endpoint URI is built with GetUri the
+ * first time a call needs it and is kept for later calls. Each method hands its URIs, with the
+ * caller's data, to the shared HttpClientInternal, which
  * sends the request. The three public logins (credentials, domain member, NVR) also pass a
  * refresh-token URI and an IReporter. The internal NVR test request posts the login body without
  * either.
@@ -13,6 +14,27 @@
 {
     public class AuthenticationApi : BaseApi
     {
+        // Endpoint URIs, each null until a call first needs it. No lock is required: Uri is
+        // immutable, so calls racing on the first use at worst build the same URI twice.
+        private Uri? _loginUri;
+        private Uri? _domainMemberUri;
+        private Uri? _nvrUri;
+        private Uri? _refreshTokenUri;
+
+        private Uri LoginUri => _loginUri ??= GetUri(@"login");
+
+        private Uri DomainMemberUri => _domainMemberUri ??= GetUri(@"domainMember");
+
+        /// <summary>
+        /// Used by LoginAsNvrAsync and by the internal NVR test request.
+        /// </summary>
+        private Uri NvrUri => _nvrUri ??= GetUri(@"nvr");
+
+        /// <summary>
+        /// Shared by the three public logins.
+        /// </summary>
+        private Uri RefreshTokenUri => _refreshTokenUri ??= GetUri(@"refresh-token");
+
         /// <summary>
         /// Internal, so only code in this assembly can create it; "Auth" goes to BaseApi with the
         /// client and address.
@@ -24,21 +46,15 @@
         public Task<WebRequiredResult<string>> LoginAsync(Credentials credentials, IReporter reporter,
             CancellationToken cancellationToken)
         {
-            var loginUri = GetUri(@"login");
-
-            // The refresh-token URI is built beside the login URI and passed in the same call.
-            var refreshTokenUri = GetUri(@"refresh-token");
-            return _httpClientInternal.LoginAsync(loginUri, refreshTokenUri, credentials, reporter, cancellationToken);
+            // The refresh-token URI is passed beside the login URI in the same call.
+            return _httpClientInternal.LoginAsync(LoginUri, RefreshTokenUri, credentials, reporter, cancellationToken);
         }
 
 
         public Task<WebRequiredResult<string>> LoginAsDomainMemberAsync(
             IReporter reporter, CancellationToken cancellationToken)
         {
-            var loginUri = GetUri(@"domainMember");
-
-            var refreshTokenUri = GetUri(@"refresh-token");
-            return _httpClientInternal.LoginAsDomainMemberAsync(loginUri, refreshTokenUri, reporter,
+            return _httpClientInternal.LoginAsDomainMemberAsync(DomainMemberUri, RefreshTokenUri, reporter,
                 cancellationToken);
         }
 
@@ -49,9 +65,7 @@
         internal Task<WebRequiredResult<string>> SendNvrLoginRequestForTestAsync(
             NvrLoginRequest loginRequest, CancellationToken cancellationToken)
         {
-            var loginUri = GetUri(@"nvr");
-
-            return _httpClientInternal.PostRequiredAsync<NvrLoginRequest, string>(loginUri, loginRequest,
+            return _httpClientInternal.PostRequiredAsync<NvrLoginRequest, string>(NvrUri, loginRequest,
                 cancellationToken);
         }
 
@@ -62,10 +76,7 @@
         public Task<LoginResult> LoginAsNvrAsync(
             NvrLoginRequest loginRequest, IReporter reporter, CancellationToken cancellationToken)
         {
-            var loginUri = GetUri(@"nvr");
-
-            var refreshTokenUri = GetUri(@"refresh-token");
-            return _httpClientInternal.LoginAsNvrAsync(loginUri, refreshTokenUri, loginRequest,
+            return _httpClientInternal.LoginAsNvrAsync(NvrUri, RefreshTokenUri, loginRequest,
                 reporter, cancellationToken);
         }
 
